When a host stand-in fails to start in the tests, nothing says so. Whatever it writes to stderr is thrown away, the test sits through the whole start-up wait, and it then fails later for some unrelated-looking reason. A host that ends before printing anything should fail the test right there, with its exit code and error text. Tests should also be able to read a running host's error text.

The Host constructor starts the process, reads both redirected streams and then polls until Output holds something or fifteen seconds have passed. Two things go wrong when the process dies early. The ErrorDataReceived handler has an empty body, so the one stream likely to explain the failure is read and dropped. The polling loop looks only at Output and the clock, so it cannot tell a slow host from a dead one. It runs to the limit and the constructor returns normally, handing the test a host that is already gone.

I keep the stderr lines in a second StringWriter, locked the same way as output, and expose them as Errors beside Output. The stream must be read in any case, or a talkative host could fill the pipe and block, so storing the lines is a small step. CameraTests already passes camera.Output as an assertion message, and Errors can serve the same way. Merging stderr into Output would be shorter, but it would let an error line count as the sign of a successful start and could upset tests that count phrases in Output.

The loop also stops once process.HasExited is true. That alone is not enough to call it a failure, because a host may print a line and end before the asynchronous handler has delivered it. So I call WaitForExit without a time-out, which also waits for the redirected streams to finish, and only then look at Output again. If it is still empty, I read the exit code, dispose the process, since the caller never receives an object to dispose, and throw an InvalidOperationException carrying the arguments, the code and the collected errors.

Take a board started with "board 0 --tcp 5000 --udp 5001" that writes "port in use" to stderr and ends with code 1. Today the constructor waits out the fifteen seconds and returns with Output empty and the message lost. With the change it throws soon after the exit, saying "host board 0 --tcp 5000 --udp 5001 ended with exit code 1 before its first line", followed by "port in use". A host that prints "ready" and ends at once still gives a constructed Host whose Output holds "ready", as it does now.

I leave one case alone: a host that is still running but silent after fifteen seconds is returned as before. Throwing there would be stricter, but a stand-in that prints nothing on starting may be legitimate, and that would have to be checked first; its Errors can at least be read now. A test should pin down that a host ending without output throws with its stderr text in the message, well before the limit, and that one which prints first and then ends does not throw. Existing callers need no change, as the constructor's signature and Output stay as they are.

@@ -132,8 +132,9 @@
 public sealed class Host : IDisposable
 {
     readonly Process process;
-    readonly StringWriter output = new StringWriter();
+    readonly StringWriter output = new StringWriter(), errors = new StringWriter();
 
+    /// <summary>Starts the host and waits for its first line; throws with its error text if it ends before printing one.</summary>
     public Host(params string[] args)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -141,14 +142,29 @@
         foreach (var a in args) info.ArgumentList.Add(a);
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.WriteLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.WriteLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         var end = DateTime.Now.AddSeconds(15);
-        while (Output.Length == 0 && DateTime.Now < end) Thread.Sleep(20);
+        while (Output.Length == 0 && !process.HasExited && DateTime.Now < end) Thread.Sleep(20);
+        if (process.HasExited) ThrowIfSilent(args);
+    }
+
+    /// <summary>For a host that has ended: throws unless it printed something first.</summary>
+    void ThrowIfSilent(string[] args)
+    {
+        process.WaitForExit(); // without a time-out this also waits for the last lines of both streams
+        if (Output.Length > 0) return;
+        int code = process.ExitCode;
+        process.Dispose(); // the caller gets no Host to dispose
+        throw new InvalidOperationException("host " + string.Join(" ", args) + " ended with exit code " + code
+            + " before its first line\n" + Errors);
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>What the host has written to stderr so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     /// <summary>A line on the host's stdin (a board's `north east depth`).</summary>
     public void Send(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
